The string table only exposes its texts as separately named static fields. Code that holds a role, dialog button, window menu command or system-configuration message only as a key string, such as "ProvinceAudit" or "btnRetry", cannot get the matching display text. It has to write and maintain its own switch over field names. Role already has an "unknown role" text, but nothing in the table uses it as a fallback.

The table should be able to return text by key for these sections. Keys should match case-insensitively. Unknown role keys should fall back to the unknown-role text. Existing fields must stay exactly as they are.

Today each nested class in StringTable is a flat list of public static readonly strings, each set from StringDecoder.DecodeBase64Text (AboutMe.lbBuildDate, set to string.Empty, aside) at type initialisation. A caller can only reach a text by naming the field at compile time, for example StringTable.Role.ProvinceAudit. When the role or button is only known at run time as a string, the caller needs its own mapping from names to fields. Each caller that needs this repeats that mapping, and each copy can drift from the table when a field is added.

Role is the clearest case. It already ends with an Unknown entry, which is clearly meant as the text for a role the client does not recognise. Yet nothing in the class picks between the known roles and Unknown. DialogButton, XFormMenu and SystemConfig have the same shape: their fields are named after identifiers (btnYes, btnRetry, Minimize, Close, BackupFail, RestoreDBVersionFail), so a lookup keyed by those names is natural. I leave AboutMe and Common out for now. Their entries are probably used directly by specific forms rather than picked by a key, and Common is a large mixed bag that I would rather not commit to as a public key set yet.

The lookup goes in each section as a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, plus a public TryGetText(string key, out string text). Keys are the field names, written as string literals, so the file does not need a newer compiler feature. The dictionary values are the existing field values, so the table keeps its strings character for character. Nothing new is decoded or written here. The runtime value is whatever the field already holds.

Order of static initialisation matters. C# runs static field initialisers in textual order within a class. If the dictionary sat above the fields, it would capture nulls. Each dictionary therefore goes at the end of its class, after the last field: after btnIgnore in DialogButton, RestoreDBVersionFail in SystemConfig, Close in XFormMenu and Unknown in Role. Unknown is built by concatenating two decoded pieces, and it is also fully initialised before the Role dictionary and GetName can see it.

I considered a switch statement per section instead of a dictionary. It avoids the new imports and any ordering concern. But it gives no case-insensitive matching without lowering the key first, and it spreads each mapping across many more lines. A dictionary also keeps the key list next to the fields and in the same order, which makes a missing entry easy to spot when someone later adds a field. I also considered reflection over the nested types' fields. It would need no maintained key list, but it couples behaviour to member names in a way that breaks silently if the types are ever renamed or trimmed. An explicit table is easier to reason about.

Role gets one extra public method, GetName(string roleKey). It calls TryGetText and returns Unknown when the key is not found. That is what a role display needs in practice: never null, never an exception, and the existing unknown-role text for anything unexpected. The other sections get only TryGetText. A missing button or menu text has no sensible default in the table, so the caller should decide.

At the top of StringTable I add a static TryGetText(string section, string key, out string text). It compares section with string.Equals and StringComparison.OrdinalIgnoreCase against "DialogButton", "SystemConfig", "XFormMenu" and "Role", then forwards to that section's TryGetText. A null or empty section or key, or a section name it does not handle, returns false with text set to null. This gives code driven by configuration one entry point without knowing the nested types.

The edge cases are all in the argument handling. A null key would make Dictionary.TryGetValue throw. So each section's TryGetText sets text to null and then evaluates key != null && texts.TryGetValue(key, out text), which gives false for null. The out parameter is definitely assigned on every path because the null assignment comes first. Empty strings simply find no entry. Role keeps separate keys for National and NationalManager, and likewise for Province and ProvinceManager and Company and CompanyManager, because they are distinct fields. I make no assumption about whether their texts coincide; each key returns its own field's value.

Some examples show the difference. Today, holding the string "ProvinceAudit", the only route to the text is a hand-written switch that ends in StringTable.Role.ProvinceAudit. With the new lines, StringTable.Role.GetName("ProvinceAudit") returns the same value as the ProvinceAudit field. GetName("provinceaudit") returns it too, because of the ordinal case-insensitive comparer. GetName("Administrator") and GetName(null) both return StringTable.Role.Unknown. StringTable.TryGetText("xformmenu", "Restore", out t) returns true with t equal to XFormMenu.Restore. StringTable.TryGetText("Common", "Error", out t) returns false with t null, since Common is not part of the lookup.

Two usings are needed at the top of the file: System for StringComparer and StringComparison, and System.Collections.Generic for Dictionary. Both go above the existing using Melrovik.Client. Every field keeps its name, type, modifiers and initialiser, so any code referring to them compiles and sees the same values. The dictionaries are private, so they add nothing to the public surface beyond the TryGetText methods and Role.GetName. New comments follow the file's style of short Chinese notes on the members that matter.

A test should pin down several things. Every key in each dictionary should resolve to the same reference as its field. A rough check is that the count of public static string fields in DialogButton, SystemConfig and XFormMenu equals the dictionary size, and in Role exceeds it by one for Unknown, which catches a field added without a key. Lookups with mixed-case keys and section names should succeed. Null, empty and unknown keys should return false or Unknown without throwing. The dispatcher should return false for Common and AboutMe.

@@ -1,9 +1,30 @@
+using System;
+using System.Collections.Generic;
 using Melrovik.Client;
 
 namespace Melrovik.Client.Resource
 {
     public class StringTable
     {
+        /// <summary>
+        /// 按分组名和键名查找文本（不区分大小写）
+        /// </summary>
+        public static bool TryGetText(string section, string key, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+                return false;
+            if (string.Equals(section, "DialogButton", StringComparison.OrdinalIgnoreCase))
+                return DialogButton.TryGetText(key, out text);
+            if (string.Equals(section, "SystemConfig", StringComparison.OrdinalIgnoreCase))
+                return SystemConfig.TryGetText(key, out text);
+            if (string.Equals(section, "XFormMenu", StringComparison.OrdinalIgnoreCase))
+                return XFormMenu.TryGetText(key, out text);
+            if (string.Equals(section, "Role", StringComparison.OrdinalIgnoreCase))
+                return Role.TryGetText(key, out text);
+            return false;
+        }
+
         public static class AboutMe
         {
             public static readonly string formTitle = StringDecoder.DecodeBase64Text("c1GOTiAAewAwAH0AIAA=");
@@ -21,6 +42,23 @@
             public static readonly string btnRetry = StringDecoder.DecodeBase64Text("zZHViw==");
             public static readonly string btnOk = StringDecoder.DecodeBase64Text("bniaWw==");
             public static readonly string btnIgnore = StringDecoder.DecodeBase64Text("UB9ber5y");
+
+            //必须位于所有字段之后，保证初始化顺序
+            private static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "btnYes", btnYes },
+                { "btnNo", btnNo },
+                { "btnCancel", btnCancel },
+                { "btnRetry", btnRetry },
+                { "btnOk", btnOk },
+                { "btnIgnore", btnIgnore },
+            };
+
+            public static bool TryGetText(string key, out string text)
+            {
+                text = null;
+                return key != null && texts.TryGetValue(key, out text);
+            }
         }
 
         /// <summary>
@@ -36,6 +74,25 @@
             public static readonly string RestoreFileNotFound = StringDecoder.DecodeBase64Text("2I+fUyxYEHNRZKmRd1JHkYxnbFW2dGhZ");
             public static readonly string RestoreFileTypeFail = StringDecoder.DecodeBase64Text("2I+fUyFuAHS9T9yMIF2BiB1kSY2QdGhZMMtvWA==");
             public static readonly string RestoreDBVersionFail = StringDecoder.DecodeBase64Text("2I+fUyFuAHSyThlck1Gq3W1jBJFngINs");
+
+            //必须位于所有字段之后，保证初始化顺序
+            private static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Changed", Changed },
+                { "BackupSuccess", BackupSuccess },
+                { "BackupFail", BackupFail },
+                { "RestoreSuccess", RestoreSuccess },
+                { "RestoreFail", RestoreFail },
+                { "RestoreFileNotFound", RestoreFileNotFound },
+                { "RestoreFileTypeFail", RestoreFileTypeFail },
+                { "RestoreDBVersionFail", RestoreDBVersionFail },
+            };
+
+            public static bool TryGetText(string key, out string text)
+            {
+                text = null;
+                return key != null && texts.TryGetValue(key, out text);
+            }
         }
 
         public static class XFormMenu
@@ -44,6 +101,21 @@
             public static readonly string Maxmize = StringDecoder.DecodeBase64Text("AGcnWRZT");
             public static readonly string Restore = StringDecoder.DecodeBase64Text("YmANWQ==");
             public static readonly string Close = StringDecoder.DecodeBase64Text("DJHVik0=");
+
+            //必须位于所有字段之后，保证初始化顺序
+            private static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Minimize", Minimize },
+                { "Maxmize", Maxmize },
+                { "Restore", Restore },
+                { "Close", Close },
+            };
+
+            public static bool TryGetText(string key, out string text)
+            {
+                text = null;
+                return key != null && texts.TryGetValue(key, out text);
+            }
         }
 
         public static class Common
@@ -111,6 +183,36 @@
             public static readonly string Finance = StringDecoder.DecodeBase64Text("oIV7T4S1");
             //未知角色
             public static readonly string Unknown = StringDecoder.DecodeBase64Text("dGREUOxlzZGwjV4MViOTkU4=") + StringDecoder.DecodeBase64Text("CGGIdQ==");
+
+            //必须位于所有字段之后，保证初始化顺序
+            private static readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "National", National },
+                { "NationalManager", NationalManager },
+                { "NationalAudit", NationalAudit },
+                { "Audit", Audit },
+                { "Province", Province },
+                { "ProvinceManager", ProvinceManager },
+                { "ProvinceAudit", ProvinceAudit },
+                { "Company", Company },
+                { "CompanyManager", CompanyManager },
+                { "CompanyFinanceManager", CompanyFinanceManager },
+                { "CompanyFinance", CompanyFinance },
+                { "Finance", Finance },
+            };
+
+            public static bool TryGetText(string key, out string text)
+            {
+                text = null;
+                return key != null && texts.TryGetValue(key, out text);
+            }
+
+            //按角色键名取显示名称，找不到时返回未知角色
+            public static string GetName(string roleKey)
+            {
+                string text;
+                return TryGetText(roleKey, out text) ? text : Unknown;
+            }
         }
     }
 }
